When a player repeats something still in the channel's chat log and the log is already full, the new line does not appear. The line cut to stay within the maximum is the newest copy, and the old one stays at the bottom, so the chat looks as if the message was lost and the order is wrong from then on. Once the cap is passed, the oldest line must always be the one that goes, whatever the other lines say, for both received and sent messages. The cap, line format and newest-first order stay as they are.

Each channel's chat is held twice. channelContent has the lines as a list in arrival order, and channelsText has the same lines as one string with the newest first. Both the receiving and the sending path put the new line at the front of the string themselves, then call changelMsgHander, which adds it to the list. When the count passes maxChatCount, it takes entry 0 off the list and asks replaceChatConent to cut that same text out of the string.

The fault is in how that cut finds its target. replaceChatConent uses IndexOf, which gives the first match from the front, while the oldest line sits at the very end because new lines are prepended. The two agree only when the oldest line's text occurs nowhere else in the string. Short chat lines such as "hi" or "ok" repeat all the time, so the assumption is weak exactly where chat is most ordinary.

Take maxChatCount 5 and lines from Tom saying hi, one, two, three, four, then hi again. Before the cut the string reads hi, four, three, two, one, hi from the top. Today the match is at index 0, so the fresh hi is removed and the result is four, three, two, one, hi: the same text as before the message arrived. If Tom then says five, the list drops one and the string becomes five, four, three, two, hi, with a stale line at the bottom. With the text built from the list, the sixth message gives hi, four, three, two, one, and the next gives five, hi, four, three, two.

A whole-line duplicate is not even required. If Bob quotes Tom's line at the end of his own message, his entry contains the oldest line's full text, line break included. Once Tom's line is due to go, the search finds it inside Bob's entry, cuts the quotation and the line break out, and runs the remainder of Bob's line into the one below. Working on list entries instead of matching text rules this out, since an entry is dropped by position and its content is never compared.

The smallest remedy would be LastIndexOf, which should hit the right copy as long as the oldest line really is the tail of the string. I prefer to stop searching altogether. The list already knows the order and which lines survive, so the string can simply be derived from it after every addition, walking from the last entry to the first. That leaves one place deciding what is in the log, and the two copies cannot drift apart. The cost is joining at most a handful of short strings per message with the default cap, which is negligible here.

For that to work, the two callers must stop prepending, because changelMsgHander now writes the channel's text itself. In sendRequest the check that seeds an empty string for a missing channel loses its purpose as well, since the handler assigns the entry outright. A channel with no list in channelContent still fails with a missing key, when sending at the same lookup as today and when receiving at the channelContent lookup instead of the channelsText one, so I am not changing how unknown channels behave. The summary at the top of the file and the comment on the handler both describe cutting text out, and they need to say what happens now.

I keep the single conditional removal per message and do not turn it into a loop. If someone lowers maxChatCount while the game runs, the log shrinks no faster than it does now, which is a separate question. With a cap of 0 the line is added, dropped at once, and the text ends up empty, as at present. Below the cap the output is the same string as before, because prepending each arrival and joining the list backwards give the same order. ChatView only calls setChangele, whose signature is not involved.

A test should pin the repeated-line case first: fill a channel to the cap, repeat its oldest line, and check that the repeat is on top and the former second-oldest line is at the bottom. It should then send one more distinct line, to show the order stays right afterwards. The quoted-line case deserves its own check that the quoting entry survives whole. Both the receiving and the sending route are worth covering, along with a plain run of distinct lines to confirm that ordinary trimming gives the same text as today.

@@ -1,9 +1,9 @@
 /*
  * Holds an IRC connection for the chat panel and keeps a text log per channel. Connect logs in
  * with a name built from the player's nickname and joins the first two channels, and Update polls
- * the client. Incoming channel messages and local sends are both prepended to channelsText and
- * recorded in channelContent, which caps each channel at maxChatCount lines by cutting the oldest
- * line out of the text. setChangele chooses which channel's text ouPuttxt shows.
+ * the client. Incoming channel messages and local sends are both recorded in channelContent, which
+ * caps each channel at maxChatCount lines by dropping the oldest one. The channel's entry in
+ * channelsText is rebuilt from those lines. setChangele chooses which channel's text ouPuttxt shows.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,7 @@
         string receivemsg = string.IsNullOrEmpty(e.Data.Nick) ? "* " + NGUIText.EscapeSymbols(e.Data.Message) : string.Format("【{0}】{1}", nickName, "说:" + message);
 
         string tempMessage = receivemsg + "\r\n";
-        // Prepending keeps the newest line first in the displayed text.
-        channelsText[changel] = tempMessage + channelsText[changel];
+        // Records the line and rebuilds the channel's displayed text, newest line first.
         changelMsgHander(changel, tempMessage);
 
         // The label is refreshed with the selected channel's text, which may be a different
@@ -205,14 +204,9 @@
             // The wire format is nickname, comma, text, which irc_OnRawMessage on receiving
             // clients splits back apart.
             irc.SendMessage(SendType.Message, channels[cchannel], nickName + "," + inputString);
-            if (!channelsText.ContainsKey(channels[cchannel]))
-            {
-                channelsText[channels[cchannel]] = string.Empty;
-            }
-
-            // The local copy is added directly, in the same newest-first order as received lines.
+
+            // The local copy is recorded directly, in the same way as received lines.
             string a = "【" + NGUIText.EscapeSymbols(nickName) + "】说：" + NGUIText.EscapeSymbols(inputString) + "\r\n";
-            channelsText[channels[cchannel]] = a + channelsText[channels[cchannel]];
             changelMsgHander(channels[cchannel], a);
             ouPuttxt.text = channelsText[channels[cchannel]];
             inputString = string.Empty;
@@ -221,27 +215,30 @@
 
     /// <summary>
     /// With maxChatCount 5, the sixth line makes the count 6. Entry 0, the oldest, is then dropped
-    /// from the list and cut out of the channel text.
+    /// from the list. The channel text is rebuilt from the remaining lines every time, so lines
+    /// with equal text cannot be mistaken for one another.
     /// </summary>
     private void changelMsgHander(string changel, string receivemsg)
     {
-        channelContent[changel].Add(receivemsg);
-        int num = channelContent[changel].Count;
-        if (num > maxChatCount)
-        {
-            string sourceString = channelContent[changel][0];
-            channelContent[changel].RemoveAt(0);
-            channelsText[changel] = replaceChatConent(channelsText[changel], sourceString);
-        }
-    }
-
-    private string replaceChatConent(string sourceString, string replaceSr)
-    {
-        string s = sourceString;
-        StringBuilder sb = new StringBuilder(s);
-        // Removes the first occurrence of the line's text from the channel text.
-        sb.Remove(sourceString.IndexOf(replaceSr), replaceSr.Length);
-        string result = sb.ToString();
-        return result;
+        List<string> lines = channelContent[changel];
+        lines.Add(receivemsg);
+        if (lines.Count > maxChatCount)
+        {
+            lines.RemoveAt(0);
+        }
+        channelsText[changel] = buildChatContent(lines);
+    }
+
+    /// <summary>
+    /// Joins the lines, which are stored oldest first, into a text with the newest line first.
+    /// </summary>
+    private string buildChatContent(List<string> lines)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            sb.Append(lines[i]);
+        }
+        return sb.ToString();
     }
 }
